In the boss special-coin copy list, a row the player's level has not reached differs only by its lock overlay and level text. Its type icon and background stay as bright as an open row's. Dim both while locked and restore them once unlocked, so open rows stand out.

BindingDynamicData compares the player's CurrentLevel with mData.UnLockCondition and, on the result, only toggles mTextureLock and fills mLabelLockDesc. Nothing there touches mSpriteTypeIcon or mSpriteLevelBg, so the two largest cues of a row look identical whether it is open or not. With an UnLockCondition of 30, a player at level 29 gets the lock and the text over a full-colour icon and background.

I want the dimming to hang on the same comparison that drives the lock, so the two can never disagree. The simplest version would assign white or grey outright, but that would wipe any tint the prefab gives these sprites. Instead I read both colours once in RegisterControl, as soon as the widgets are found, and multiply them by a brightness on each refresh. IsUnlock looks like a tempting shortcut, but it returns false when the level is high enough, so leaning on it would read backwards. I leave it as it is.

Refreshing has to be repeatable. The window calls RefreshData on its rows, and a row may be refreshed several times while locked, so the result must come from the remembered colours and not from the current ones, or the row would get darker each time. Both outcomes also have to assign a colour, otherwise a row that opens after a level-up would stay dim. Alpha is multiplied by 1, so transparency is kept. The drop items keep their brightness, since players still want to read what a locked copy offers.

With UnLockCondition 30 and a white prefab colour, level 29 now gives both sprites (0.5, 0.5, 0.5, 1), and level 30 gives (1, 1, 1, 1). A test should pin those two levels, two refreshes in a row while locked, and a locked row refreshed again after the level rises. It still has to be checked that no button or tween on the prefab drives the colour of these sprites.

@@ -28,6 +28,12 @@
 		private List<WindowItem> mItemMapItemList;
 
 		private BeldeVia.Deploy.KillBossGetSpecialCoinCopy mData;
+
+		// Brightness of the type icon and background while the row is locked.
+		private const float LockedBrightness = 0.5f;
+
+		private Color mTypeIconColor;
+		private Color mLevelBgColor;
 		#endregion
 
 		private int mIdx;
@@ -138,6 +144,10 @@
 			mLabelLockDesc = Label("Label_LockDesc");
 			mGridDropItemGroup = Grid("Grid_DropItemGroup");
 			mSpriteTypeIcon = Sprite("Sprite_TypeIcon");
+
+			// The prefab colours are kept so that an unlocked row can return to them.
+			mTypeIconColor = mSpriteTypeIcon.color;
+			mLevelBgColor = mSpriteLevelBg.color;
 		}
 
 		protected override void OnDestroy()
@@ -171,7 +181,8 @@
 		private void BindingDynamicData()
 		{
 			// The comparison is greater-or-equal: a player exactly at UnLockCondition sees no
-			// lock, and below it the lock and the localized level text appear.
+			// lock, and below it the lock and the localized level text appear and the row is dimmed.
+			float brightness = 1f;
 			if (Singleton<GameDataManager>.Instance.Player.CurrentLevel >= mData.UnLockCondition)
 			{
 				mTextureLock.gameObject.SetActive(false);
@@ -180,7 +191,13 @@
 			{
 				mTextureLock.gameObject.SetActive(true);
 				mLabelLockDesc.text = string.Format(Localization.Get("1250014"), mData.UnLockCondition);
-			}
+				brightness = LockedBrightness;
+			}
+
+			// Always computed from the prefab colours, so repeated refreshes do not darken further.
+			Color tint = new Color(brightness, brightness, brightness, 1f);
+			mSpriteTypeIcon.color = mTypeIconColor * tint;
+			mSpriteLevelBg.color = mLevelBgColor * tint;
 
 			// A stored state of 1 shows the marker and any other value hides it. The copy ID must
 			// already be a key in the dictionary.
